The option tests follow saved state through a restart in only one direction. Music is switched off and never on again, the sound flag is read from the save text but never seen coming back on, only one partner's cake is collected, nobody declines a partner link, and the easter egg is never looked at after a reload. A choice that saves one way and not the other would go unnoticed. Please have the tests also cover options switched back on, both partner cakes, a declined partner link and the easter egg, each across a restart.

The music case restarts the game, opens the options and asserts that both toggles have isOn false. It then clicks the sound toggle, quits, and reads "BgmMute": true and "SoundMute": false from the save text. So it proves that false survives a reload for both switches, and that a true sound switch reaches the file. It stops before showing that the game reads that mixed state back.

Music has the larger gap. The last thing the case learns about it is that BgmMute is still true. Suppose the game saves the mute when the player turns music off but forgets to save it when the player turns music on again. Every check in those lines still passes, because music is never turned on again there. The player, meanwhile, would lose the music at the next start, which is exactly the kind of fault a restart test exists to catch.

The partner case has the same shape. Its closing lines expect the mark at Cooperation/CakeGet to be gone on one page and present on the next, with Save.itemData.Cake at 1. That shows the two pages keep separate state, but the second page is left uncollected. If the second partner's given state were never saved, a total of 1 and a visible mark are still what these lines ask for, so they cannot tell the difference.

The easter egg case ends at the save text. It quits and finds "IsExploredEasterEgg": true there, which pins the writing half only. Nothing after that starts the game again, so a load that ignored the flag would pass. The achievement mark at TopUI/Ach/CanReceive is likewise asserted only before the Quit, although the player would expect it to be waiting the next day.

I want to close these gaps with restarts through the real interface rather than by seeding flags and checking one start. Saved state that a test plants itself proves loading but not that a click produces it. Clicking, quitting, starting and looking again covers both halves at once, and it is what the header comment already says these tests do.

Since the quit, start and open sequence is needed several times, I put it in a private ReopenOptions, which also clears Log so that a later check sees only what the new run prints. It calls Quit itself, so it must not follow an explicit Quit. At the end of the music case the game has already quit for the save text, and there I simply call StartMain and open the options instead, because I do not know whether quitting twice is harmless.

The two toggle assertions become AssertToggles, which takes the expected music and sound states. The call after the first restart passes false for both, so it demands what the two Assert.False lines demand now. At the end of the same case I call it with music false and sound true. That mixed pair is valuable, because a load that gave both switches the same flag would satisfy every check where the two agree.

For switching back on I add a separate case instead of stretching the existing one, whose name speaks of staying off. It turns both off, restarts, sees false and false, turns both on, restarts, and expects true and true. With the hypothetical save that misses music being turned on, the present lines accept the run, while the new case gets isOn false for music where it expects true and fails there.

That case also listens. After the second restart it expects a line starting with [bgm] in Log, and SE12 after a page turn. The existing startup check already treats [bgm] as the tag that must be absent when muted, so its presence when unmuted is the natural counterpart. I match only the prefix, since I have no ground for a particular track name. That a normal start prints such a line is probably so, but it should be confirmed by running the case.

For the partners, one new case collects on both partner pages and expects Cake to be 2, then restarts and expects the mark to be gone on each. It finishes by visiting the second partner again and expecting no reward dialog and still 2 cakes. Take a game that loses the second partner's state on reload: the present closing lines stop at 1 cake and a visible mark, whereas the new case finds the mark back on the second page and fails.

Collecting a cake goes into a small TakeCake helper that follows the link, checks the analytics line, reads the reward text and presses OK. It builds the expected analytics line from the name the page displays, so I need not assert a name for the second partner. I expect both partners to share the reward text, as the cake mark is common to their pages; that is an inference worth confirming.

The declined link gets its own case. Answering No must print no [url] line, show no reward, leave Cake at 0 and keep the mark. After a restart the mark must still be there, and accepting then gives 1 cake. That final step matters: a game that marks the cake as given when the question is asked would otherwise strand the player without a reward. The No button is already used on the same kind of dialog for the review link, so it is probably the same dialog here.

One detail to check is that Player.IsShown answers false for a dialog that has not been opened in the current run. The declined case asks that about Dialog3 before any reward has appeared. The method is evidently meant to answer a yes or no question about visibility, so I expect false and not an exception, but this is a helper contract I rely on and do not control.

Finally, the easter egg case starts the game once more after reading the save text and asserts the flag and the achievement mark again. The header comment names only the music and partner tests as the ones that restart, which stops being accurate, so I reword it to include the easter egg. No game behaviour is touched, no existing expectation is loosened, and the existing case names remain as they are.

@@ -2,8 +2,9 @@
  * Checks the options panel: the music and sound toggles and their saved flags, the review and
  * privacy links behind a yes/no dialog, the partner pages with their one-time cake, and the level
  * badge easter egg. Results are read from the log lines the host tags [se], [bgm], [url] and
- * [analytics], from the scene, and from the save text written on Quit. The music and partner tests
- * restart the game midway to prove their state survives a reload.
+ * [analytics], from the scene, and from the save text written on Quit. The music, partner and
+ * easter egg tests restart the game to prove their state survives a reload, whichever way the
+ * player chose.
  */
 using CatCafeHost;
 using SolroVio;
@@ -24,6 +25,39 @@
         /// </summary>
         private const string Setup = "OptionUI/UIGroup/Setup/";
 
+        /// <summary>
+        /// Quits the running game, starts it again from its save and opens the options. The log
+        /// then holds only the lines of the new run.
+        /// </summary>
+        private void ReopenOptions()
+        {
+            Player.Quit();
+            Log.Clear();
+            StartMain();
+            Click("TopUI/Config");
+        }
+
+        /// <summary>
+        /// Checks both toggles on the settings page; true means switched on.
+        /// </summary>
+        private void AssertToggles(bool music, bool sound)
+        {
+            Assert.Equal(music, Engine.FindByPath(Setup + "BGM/Toggle").GetComponent<Toggle>().isOn);
+            Assert.Equal(sound, Engine.FindByPath(Setup + "Sound/Toggle").GetComponent<Toggle>().isOn);
+        }
+
+        /// <summary>
+        /// Follows the link of the partner page on show and accepts the cake it gives.
+        /// </summary>
+        private void TakeCake()
+        {
+            Click("Cooperation/HomePage");
+            Click("Dialog2/YesBtn");
+            Assert.True(Printed("[analytics] ClickLink cooperation=" + Player.TextAt("Cooperation/Name")));
+            Assert.Equal("獲得 蛋糕！", Player.TextAt("Dialog3/Text"));
+            Click("Dialog3/OkBtn");
+        }
+
         [Fact]
         public void J37_MusicAndSoundOffStopThemAndStayOffAfterARestart()
         {
@@ -47,8 +81,7 @@
             StartMain();
             Assert.DoesNotContain(Log, line => line.StartsWith("[se]") || line.StartsWith("[bgm]"));
             Click("TopUI/Config");
-            Assert.False(Engine.FindByPath(Setup + "BGM/Toggle").GetComponent<Toggle>().isOn);
-            Assert.False(Engine.FindByPath(Setup + "Sound/Toggle").GetComponent<Toggle>().isOn);
+            AssertToggles(music: false, sound: false);
 
             // Sound back on: the click sounds play again, music stays off.
             Click(Setup + "Sound/Toggle");
@@ -58,6 +91,31 @@
             // The save text is read after Quit, which writes the file.
             Assert.Contains("\"BgmMute\": true", Player.SaveText());
             Assert.Contains("\"SoundMute\": false", Player.SaveText());
+
+            // The two flags are read back separately: sound returns on, music off.
+            StartMain();
+            Click("TopUI/Config");
+            AssertToggles(music: false, sound: true);
+        }
+
+        [Fact]
+        public void J37_MusicAndSoundSwitchedBackOnPlayAfterARestart()
+        {
+            StartMain();
+            Click("TopUI/Config");
+            Click(Setup + "BGM/Toggle");
+            Click(Setup + "Sound/Toggle");
+            ReopenOptions();
+            AssertToggles(music: false, sound: false);
+
+            // Switching on has to be saved just as switching off was.
+            Click(Setup + "BGM/Toggle");
+            Click(Setup + "Sound/Toggle");
+            ReopenOptions();
+            AssertToggles(music: true, sound: true);
+            Assert.Contains(Log, line => line.StartsWith("[bgm]"));
+            Click("OptionUI/UIGroup/RightBtn");
+            Assert.True(Printed("[se] SE12"));
         }
 
         [Fact]
@@ -130,6 +188,50 @@
         }
 
         [Fact]
+        public void J39_BothPartnerCakesStayGivenAfterARestart()
+        {
+            StartMain();
+            Click("TopUI/Config");
+            Click("OptionUI/UIGroup/RightBtn");
+            TakeCake();
+            Click("OptionUI/UIGroup/RightBtn");
+            TakeCake();
+            Assert.Equal(2, Save.itemData.Cake);
+
+            ReopenOptions();
+            Click("OptionUI/UIGroup/RightBtn");
+            Assert.False(Player.IsShown("Cooperation/CakeGet"));
+            Click("OptionUI/UIGroup/RightBtn");
+            Assert.False(Player.IsShown("Cooperation/CakeGet"));
+            // The second partner does not pay twice either.
+            Click("Cooperation/HomePage");
+            Click("Dialog2/YesBtn");
+            Assert.False(Player.IsShown("Dialog3"));
+            Assert.Equal(2, Save.itemData.Cake);
+        }
+
+        [Fact]
+        public void J39_DecliningAPartnerLinkKeepsItsCakeOnOffer()
+        {
+            StartMain();
+            Click("TopUI/Config");
+            Click("OptionUI/UIGroup/RightBtn");
+            Click("Cooperation/HomePage");
+            Click("Dialog2/NoBtn");
+            Assert.DoesNotContain(Log, line => line.StartsWith("[url]"));
+            Assert.False(Player.IsShown("Dialog3"));
+            Assert.Equal(0, Save.itemData.Cake);
+            Assert.True(Player.IsShown("Cooperation/CakeGet"));
+
+            // The cake can still be taken after a restart.
+            ReopenOptions();
+            Click("OptionUI/UIGroup/RightBtn");
+            Assert.True(Player.IsShown("Cooperation/CakeGet"));
+            TakeCake();
+            Assert.Equal(1, Save.itemData.Cake);
+        }
+
+        [Fact]
         public void J40_PressingTheLevelBadgeCountsTheEasterEgg()
         {
             // The first-login achievement is already taken, so no other one lights the mark.
@@ -145,6 +247,11 @@
             Assert.True(Player.IsShown("TopUI/Ach/CanReceive"));
             Player.Quit();
             Assert.Contains("\"IsExploredEasterEgg\": true", Player.SaveText());
+
+            // The flag is loaded again, and the achievement is still waiting to be received.
+            StartMain();
+            Assert.True(Save.playerData.IsExploredEasterEgg);
+            Assert.True(Player.IsShown("TopUI/Ach/CanReceive"));
         }
     }
 }
